The connection tests repeat the same plumbing in several places, which makes them harder to read and easy to let drift apart. The two status texts the client shows are spelled out inline more than once. Taking the server down and remembering its port is written out twice. A long reflection expression that digs the server's network peer out of a private field sits in the middle of one test. I want the tests to read as what they check, with the shared steps in one place each, and with every check kept as strict as it is now.

The file already has a small helper layer: `Connected` compares the on-screen `ConnectionText` with "CONNECTED", and `BringServerBack` restarts a fast server on a given port and waits for `Connected`. The other half of that vocabulary is missing. Twice the tests compare the same text with "TRYING TO CONNECT" by hand. `RetriesSwitchingIPv4AndIPv6UntilAServerComesUp` does it with `Assert.Equal`, and `ConnectsAgainWhenTheServerComesBack` does it inside a lambda passed to `Game.Until`. Both tests also begin the outage the same way: they read `game.Server.Port` into `port` and then call `game.Server.Stop()`. That is the counterpart of `BringServerBack`, but it is written out inline each time.

The reflection line is the worst of it. The reconnect test builds a `NetServer` by asking `typeof(GameServer)` for the private `server` field and casting the result. Then it asserts a single connection. A two-line comment explains the mechanism. What the test means is just that the server holds one connection, and that gets lost behind how the peer is reached.

I plan to give the file the missing pieces next to `Connected`. The two status strings become private constants, `ConnectedText` and `TryingText`. `Status()` reads `ConnectionText` once, and `Connected` and a new `Trying` compare it with the constants. `StopServer(game)` records the port, stops the server and returns the port, which pairs directly with `BringServerBack(game, port)`. `ServerPeer(game)` holds the reflection and returns the `NetServer`. I return the peer itself rather than its connection list so that the helper makes no claim about the list's type. The test still calls `.Connections` exactly as it does today.

One alternative would be to replace `Assert.Equal("TRYING TO CONNECT", Game.Text("ConnectionText"))` with `Assert.True(Trying())`. I don't want that. It checks the same condition, but on failure xUnit would only report false instead of showing the text the client actually displayed, and that weakens the test. So the retries test keeps `Assert.Equal` and becomes `Assert.Equal(TryingText, Status())`. The reconnect test's lambda becomes the method group `Trying`, in the same way `Connected` is already passed to `Game.Until`. I also considered moving the "Switched to IPv4/IPv6" log checks into a helper, but they occur only once and read clearly as they are.

The behaviour stays identical. Take the reconnect test after the server stops, with the client showing "TRYING TO CONNECT". Today the lambda returns true and `Game.Until` succeeds. With the new code `Trying()` reads the same text, compares it with the same literal and returns true. If the client instead showed "CONNECTED" at that moment, both the old lambda and `Trying()` would return false, so the wait would behave the same. For the retries test, if the status were still "CONNECTED" after ten seconds of log waiting, both versions fail `Assert.Equal` with expected "TRYING TO CONNECT" and actual "CONNECTED".

The order of operations doesn't change either. `StopServer` reads `Port` before calling `Stop`, as the inline code does, so the port is captured while the server is still running. The retries test still stops the server before it waits for any connection. That is intentional, since the test checks the retry loop from the very first attempt, and the helper doesn't add a wait of its own. The reflection still names the private `server` field on `GameServer` with `NonPublic | Instance` flags. If that field is renamed in the server, the failure will now point at `ServerPeer`, where it is easier to see.

The comments need to follow. The two lines in the reconnect test about reading the private `NetServer` by reflection move, in shorter form, into the `ServerPeer` summary. The test keeps only the part about why a single connection matters: the reconnect must not leave a second one open. The file header says `Connected` reads the on-screen status and describes `BringServerBack`. Both statements remain true, so the header stays as it is. The `Assert.Single` check, the check that the notice is not hidden, the two `RunFor` calls and the 15-second wait inside `BringServerBack` are all untouched.

No new imports are needed. `NetServer` comes from Lidgren.Network, `BindingFlags` from System.Reflection and `GameServer` from the aliased server namespace, and all three are already imported. The version-mismatch, notice and local-debug tests keep using `Connected`, `Game.Shows` and `Game.Text` as before. `LocalDebugSpaceDropsTheConnectionForFiveSeconds` still waits on `!Connected()` and not on `Trying`. That is deliberate, because it only has to see the link drop, whatever text appears in between.

@@ -15,9 +15,40 @@
 
 public class ConnectionTests
 {
+    private const string ConnectedText = "CONNECTED";
+    private const string TryingText = "TRYING TO CONNECT";
+
+    private static string Status()
+    {
+        return Game.Text("ConnectionText");
+    }
+
     private static bool Connected()
     {
-        return Game.Text("ConnectionText") == "CONNECTED";
+        return Status() == ConnectedText;
+    }
+
+    private static bool Trying()
+    {
+        return Status() == TryingText;
+    }
+
+    /// <summary>
+    /// Stops the running server and returns its port, so BringServerBack can start one there again.
+    /// </summary>
+    private static int StopServer(Game game)
+    {
+        int port = game.Server.Port;
+        game.Server.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// The server's private NetServer, read by reflection, to inspect the connections it holds.
+    /// </summary>
+    private static NetServer ServerPeer(Game game)
+    {
+        return (NetServer)typeof(GameServer).GetField("server", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Server);
     }
 
     /// <summary>
@@ -50,14 +81,13 @@
     {
         using (Game game = new Game())
         {
-            int port = game.Server.Port;
-            game.Server.Stop();
+            int port = StopServer(game);
 
             // While no server answers, the client logs switches in both directions and keeps
             // showing TRYING TO CONNECT.
             Assert.True(Game.Until(() => Game.Log().Contains("Switched to IPv4"), 10));
             Assert.Contains("Switched to IPv6", Game.Log());
-            Assert.Equal("TRYING TO CONNECT", Game.Text("ConnectionText"));
+            Assert.Equal(TryingText, Status());
 
             BringServerBack(game, port);
         }
@@ -85,19 +115,16 @@
         using (Game game = new Game())
         {
             Assert.True(Game.Until(Connected));
-            int port = game.Server.Port;
-            game.Server.Stop();
-            Assert.True(Game.Until(() => Game.Text("ConnectionText") == "TRYING TO CONNECT"));
+            int port = StopServer(game);
+            Assert.True(Game.Until(Trying));
             Assert.False(Game.Find("ConnectionNotice").GetComponent<ConnectionNotice>().Hidden);
 
             // Past the first check, so an earlier attempt would still be trying when the server returns.
             Game.RunFor(4.5f);
             BringServerBack(game, port);
             Game.RunFor(1);
-            // The server's private NetServer is read by reflection, and a single connection shows
-            // the reconnect did not leave a second one open.
-            NetServer net = (NetServer)typeof(GameServer).GetField("server", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Server);
-            Assert.Single(net.Connections);
+            // A single connection on the server shows the reconnect did not leave a second one open.
+            Assert.Single(ServerPeer(game).Connections);
         }
     }
 
